Calling CreateTHead twice on the same table element adds two THead children, and CreateTFoot does the same with TFoot. PDF allows a table at most one head and one foot, so code that asks for the head in two places silently produces an invalid structure tree. Repeated calls should give back the head or foot that the method already created, as long as it is still in the table. If it has been taken out, a call should create a fresh one. CreateTBody must keep adding a new body on every call, because several bodies are legal.

CreateTHead and CreateTFoot have the same shape today. Each builds an element through hbso(), passes it to AppendChild and returns the result. Neither remembers that it has run before, and the comment in CreateTHead says outright that calling it twice adds two heads. CreateTFoot has no such comment, but its two statements lead to the same result.

That is wrong for this element in particular. The PDF structure rules for Table allow either plain rows, or an optional THead followed by one or more TBody elements and an optional TFoot. A second head or foot therefore makes the structure tree invalid, and these methods give the caller no sign of it. The mistake is easy to make: one helper calls CreateTHead to add a title row, another calls it to add column labels, and each believes it is working on the table's only head.

Two calls show the difference. At present, `var a = table.CreateTHead(); var b = table.CreateTHead();` leaves `a` and `b` as two separate elements, and the table has two THead children. With the new behaviour the second call returns the element stored by the first, so `a` and `b` are the same object and the table has one THead child. The same pair of calls on CreateTFoot goes from two TFoot children to one.

I considered throwing on the second call. That would also keep the tree valid, but it would break callers that run without an exception today, and it would force every helper to find out first whether a head exists. Returning the existing element keeps the signature and still gives the caller something to add rows to. It also matches a convention many programmers know: in the HTML DOM, createTHead and createTFoot return the existing section, while createTBody always makes a new one. The visible difference is that rows which used to be split over two heads now end up in one, which is the purpose of the change.

Remembering the element in a field is not enough by itself. If the caller has since taken the head out of the table, returning it would hand back a detached element, and rows added to it would never reach the document. So I store the result of AppendChild in `_tHead` or `_tFoot`, and on a later call I look for that same object among the elements FindElements returns for this table. Only a reference match is returned. Otherwise the method goes on to create and append a new element, exactly as a first call does. The search runs only when something is stored, so the first call costs nothing extra.

I compare by reference because the search probably goes through all descendants, and a cell may hold a nested table with its own head. Taking the first THead found could return the nested table's head. The reference check avoids that, but it also sets a limit: a head that was attached with AppendChild directly, or that was already present in a loaded document, is not recognised, because this method did not create it. Recognising those would need a reliable test for direct children, so I leave them as they are.

CreateTBody keeps its behaviour, since a table may legally contain several bodies. The three methods will no longer act alike, so I state this in its summary; otherwise a reader could take the difference for an oversight. The summaries of the other two methods also have to change, because "creates and adds" is no longer the whole story, and the comment about two heads becomes false and has to go.

A test should call CreateTHead twice and check that both results are the same object and that the table has a single head, then do the same for CreateTFoot. A second case should remove the head and check that the next call returns a different element that is attached to the table. A third should put a table with its own head inside a cell and check that the outer table still gets its own head back. Finally, two calls to CreateTBody should still give two distinct bodies.

@@ -60,6 +60,18 @@
 		private int _repeatingRowsCount;
 
 		private TextState _repeatingRowsStyle;
+
+		/// <summary>
+		/// The head added by the last CreateTHead call that created one. It may have been taken
+		/// out of the table since then.
+		/// </summary>
+		private TableTHeadElement _tHead;
+
+		/// <summary>
+		/// The foot added by the last CreateTFoot call that created one. It may have been taken
+		/// out of the table since then.
+		/// </summary>
+		private TableTFootElement _tFoot;
 
 		/// <summary>
 		/// Gets the background color.
@@ -383,17 +395,31 @@
 
 		/// <summary>
 		/// Creates the <see cref="T:DraneZo.LogicalStructure.TableTHeadElement" /> and adds the element to the table.
+		/// If the head created by an earlier call is still in the table, that head is returned instead.
 		/// </summary>
 		/// <returns>The <see cref="T:DraneZo.LogicalStructure.TableTHeadElement" />.</returns>
 		public TableTHeadElement CreateTHead()
 		{
-			// Each call appends a new head, so calling it twice adds two heads.
+			// A table has at most one head. Compared by reference, because the search can also
+			// return the heads of nested tables.
+			if (_tHead != null)
+			{
+				foreach (TableTHeadElement item in FindElements<TableTHeadElement>(includeChildren: true))
+				{
+					if (ReferenceEquals(item, _tHead))
+					{
+						return _tHead;
+					}
+				}
+			}
 			TableTHeadElement element = hbso().CreateTableTHeadElement();
-			return AppendChild(element) as TableTHeadElement;
+			_tHead = AppendChild(element) as TableTHeadElement;
+			return _tHead;
 		}
 
 		/// <summary>
 		/// Creates the <see cref="T:DraneZo.LogicalStructure.TableTBodyElement" /> and adds the element to the table.
+		/// A table may have several bodies, so each call adds a new one.
 		/// </summary>
 		/// <returns>The <see cref="T:DraneZo.LogicalStructure.TableTBodyElement" />.</returns>
 		public TableTBodyElement CreateTBody()
@@ -404,12 +430,25 @@
 
 		/// <summary>
 		/// Creates the <see cref="T:DraneZo.LogicalStructure.TableTFootElement" /> and adds the element to the table.
+		/// If the foot created by an earlier call is still in the table, that foot is returned instead.
 		/// </summary>
 		/// <returns>The <see cref="T:DraneZo.LogicalStructure.TableTFootElement" />.</returns>
 		public TableTFootElement CreateTFoot()
 		{
+			// A table has at most one foot. Compared by reference, as in CreateTHead.
+			if (_tFoot != null)
+			{
+				foreach (TableTFootElement item in FindElements<TableTFootElement>(includeChildren: true))
+				{
+					if (ReferenceEquals(item, _tFoot))
+					{
+						return _tFoot;
+					}
+				}
+			}
 			TableTFootElement element = hbso().CreateTableTFootElement();
-			return AppendChild(element) as TableTFootElement;
+			_tFoot = AppendChild(element) as TableTFootElement;
+			return _tFoot;
 		}
 
 		/// <summary>
